When the player gains time, the speedo's percentage and pips jump straight to the new total in a single frame, so a pickup is easy to miss. The HUD already declares a ticker for time added and a public reading of the clock minus that ticker, but nothing ever fills the ticker, so that reading always equals the raw clock. The gained time should count into the percentage over a short moment. The pips it will fill should blink until they are reached, and that public reading should report the counted-in value. A restart must not count as gained time.

Today Update drives both speedo readouts straight from `GameController.Instance.timeRemaining`. `pipProgress` is set to `timeRemaining / SPEEDO_MAX_TIME`, and `gui_speedoText` shows the same share as a clamped percent. Whatever the clock says this frame, the HUD shows this frame. A pickup that raises the clock therefore shows up as a one-frame jump in the number and in the pip count, with no cue that anything was gained.

The class already has the makings of this feature. `timeAddTicker` is declared, and `timeRemaining_TimeAddTicker` returns `Mathf.Max(timeRemaining - timeAddTicker, 0)`. `lastTimeAddedTime` starts at negative infinity. None of them is ever written, so the ticker is always 0 and that public property is just the raw clock. The gap is real: the property promises a "clock minus not-yet-shown added time" value that the class never produces.

The first question is how the HUD learns that time was added. One option is a public method that GameController or the pickup code calls with the amount. The HUD would then do nothing until another class is changed, and any other path that raises the clock would be missed. The other option is for the HUD to watch the clock itself. It keeps the last `timeRemaining` it saw and treats any rise between frames as gained time. During a race the clock only falls, and while paused it holds still, so a positive difference can only mean time was added. I go with watching, in a private `TrackTimeAdded` called right after the ready check in Update. It keeps the work inside this file, which already reads GameController every frame.

`TrackTimeAdded` computes the gain, stores the new value, and on a positive gain adds it to `timeAddTicker` and stamps `lastTimeAddedTime`. It then drains the ticker at a new rate, `TA_COUNT_RATE`, of 9 seconds of clock per second. That is half the speedo's range per second, which feels like a roll rather than a crawl. The drain is capped so the ticker never holds back more than the clock has and never drops below 0. I write that with a `Mathf.Max` over a `Mathf.Min` rather than `Mathf.Clamp`, because the clock can be at or below zero and a clamp with an upper bound below its lower bound would return a negative number.

Restarts are the main edge case. When a round restarts, the clock goes from near zero back to full. If the stored previous value carried over, that reset would look like a huge pickup and the speedo would roll up from empty at the start of every round. So `OnScreenActivated` clears the ticker, the pending share and `lastTimeAddedTime`. `Ready` then seeds the previous value from the current clock before it sets `ready`. Seeding in `Ready` rather than in activation means the first tracked frame compares against the value the round starts with. It does rely on GameController having reset its clock within the 0.2 s before `Ready` runs, which is probably so, since Update already reads the clock straight after `Ready`. That still has to be checked against the restart path.

The display side then switches from the raw clock to `timeRemaining_TimeAddTicker` for both the pips and the percentage text. I take it into a local `shownTime` so both use the same value in the same frame. The pending share is the clock minus `shownTime` over `SPEEDO_MAX_TIME`, floored at 0, and it is stored in a new `_pipPending` field. It is set before `pipProgress`, because the `pipProgress` setter is what refreshes the pips and it reads the pending share.

In the `pipProgress` setter, pips below `ceil(value × count)` stay solid with alpha 1, as today. Pips from there up to `ceil((value + pending) × count)` are also made visible, but with a blinking alpha. The blink is a cosine of the time since `lastTimeAddedTime` at `TA_PENDING_BLINK_SPEED`, shifted into 0–1, so it starts fully on at the moment of the gain. The blink is only computed while something is pending. Otherwise `lastTimeAddedTime` can still be negative infinity, the cosine of infinity is NaN, and a NaN alpha would land on the hidden pips. When nothing is pending, every visible pip gets alpha 1, which is what pips had before, since nothing here set their alpha until now.

The low-time warning flash keeps reading the real clock. It stays honest about how much time is actually left, and it stops the moment a pickup lifts the clock above 6 s, not after the count-in. The one change inside it: when it blanks the pips, it clears `_pipPending` first. Otherwise a flash frame would blank the solid pips but still show blinking ones.

Take an example with 10 pips. The clock sits at 4.5 s and a pickup adds 9 s, so it becomes 13.5 s. Today the text goes from "025" to "075" in one frame, and the visible pips go from 3 (ceil 2.5) to 8 (ceil 7.5). With the new lines, the first frame still shows about "025". The ticker holds roughly 9 s, and pips 3 through 7 blink above the 3 solid ones. Over the next second the ticker drains at 9 s per second while the clock falls by about 1 s. The shown value climbs from 4.5 s to about 12.5 s, so the text rolls up to "069", and the blinking pips turn solid one by one as they are reached.

Second example: a pickup of 1 s when the clock is at 10 s. Today the text moves from "056" to "061" at once. Now it rolls over about a ninth of a second. The pending share is 1/18, about 0.056. Whether a blinking pip appears depends on whether ceil crosses a whole pip: from 10 s (0.556, 6 pips) to 11 s (0.611, 7 pips) it does, so the seventh pip blinks briefly.

Other callers see only two differences. `timeRemaining_TimeAddTicker` now returns the counted-in value during a count-in, and the pips' alpha is now driven. Everything that assigns the HUD's fields, and the `ShakeSpeedo` call from the vehicle, are untouched. `TA_FADE_OUT_DELAY` and `TA_FADE_OUT_TIME` keep their values, and the `Ready` delay still uses the latter. The two new constants and two new fields are private, and no new GUI object is needed, so whatever builds the HUD needs no new wiring.

Pausing needs no special case. If the game pauses by zeroing the time scale, `Time.deltaTime` is probably 0 then, so the ticker holds. The clock is frozen too, so no false gain appears, and the count-in resumes on unpause.

Some comments become false and need mending: the file header, which now mentions added time counting in; the two comments in Update that describe the pips and the percent as the raw clock's share; and the comment in the `pipProgress` setter, which gains the blinking range. I also document the ticker itself.

A test should pin down four things. First, a rise in the clock between frames leaves `timeRemaining_TimeAddTicker` at the old value on that frame, then reaches the real value after gain / 9 seconds of real drain. Second, activating the screen and calling `Ready` with a full clock registers no gain. Third, the percentage text never exceeds the real clock's percentage. Fourth, while the clock is under 6 s and in its flash phase, no pip is visible.

@@ -1,6 +1,7 @@
 /*
  * Drives the race HUD each frame from GameController and the player vehicle: distance and record
- * text, time pips and percentage, pickup bar, speedo shake, the two tutorials and a flashing
+ * text, time pips and percentage (time added to the clock counts into them with blinking pips),
+ * pickup bar, speedo shake, the two tutorials and a flashing
  * record highlight. Activation resets the layout and enables Update only after a short Invoke
  * delay, and deactivation cancels that pending call. GameController's paused setter shows the
  * pause panel through this class's paused setter. The pause, menu and restart handlers forward to
@@ -11,12 +12,29 @@
 
 public class HUD : ScreenBase {
 
+    /// <summary>
+    /// Seconds of time gained that the speedo has not counted in yet. It drains at TA_COUNT_RATE,
+    /// so the percentage and pips roll up to the new total instead of jumping.
+    /// </summary>
     private float timeAddTicker;
+
+    /// <summary>
+    /// GameController's timeRemaining as last seen by Update, used to spot time being added.
+    /// </summary>
+    private float previousTimeRemaining;
 
     public static HUD Instance;
 
     private const float TA_FADE_OUT_DELAY = 2f;
     private const float TA_FADE_OUT_TIME = 0.2f;
+    /// <summary>
+    /// Seconds of added time counted into the speedo per second, so 9 s of added time takes 1 s.
+    /// </summary>
+    private const float TA_COUNT_RATE = 9f;
+    /// <summary>
+    /// Blinks per second of the pips that cover added time not yet counted in.
+    /// </summary>
+    private const float TA_PENDING_BLINK_SPEED = 4f;
     private const float SPEEDO_MAX_TIME = 18f;
     private const float SPEEDO_SHAKE_SPEED = 8f;
     private const float SPEEDO_SHAKE_DECAY_TIME = 0.3f;
@@ -64,6 +82,12 @@
 
     private float _pipProgress;
 
+    /// <summary>
+    /// Share of SPEEDO_MAX_TIME that has been added but not yet counted in. The pips covering it
+    /// blink above the solid ones set by pipProgress.
+    /// </summary>
+    private float _pipPending;
+
     private float pipProgVel;
 
     private bool _mainHudVisible;
@@ -82,6 +106,11 @@
         //Reset all the properties of the HUD ready for a restart
         ready = false;
 
+        // Forget any added time still counting in from the last round.
+        timeAddTicker = 0f;
+        lastTimeAddedTime = float.NegativeInfinity;
+        _pipPending = 0f;
+
         _mainHudVisible = false;
         gui_mainHud.ResetPos();
         // The HUD starts off-screen and slides in once mainHudVisible turns true.
@@ -112,12 +141,17 @@
     }
 
     void Ready() {
+        // Start tracking from the value the round begins with, so the reset to a full clock on
+        // restart is not taken for added time.
+        previousTimeRemaining = GameController.Instance.timeRemaining;
         ready = true;
     }
 
     void Update() {
         if (!ready)
             return;
+
+        TrackTimeAdded();
 
         // The setter only slides the HUD when the value changes.
         mainHudVisible = GameController.Instance.stage >= EStage.RACING;
@@ -130,21 +164,26 @@
             ? Vehicle.player.distanceTraveled.ToString("000.00")
             : PlayerData.GetPersonalBest(PlayerData.playerVehicle).ToString("000.00"));
 
-        // Pips show time as a share of SPEEDO_MAX_TIME, so 9 s is 0.5.
-        pipProgress = GameController.Instance.timeRemaining / SPEEDO_MAX_TIME;
+        // Pips show the counted time as a share of SPEEDO_MAX_TIME, so 9 s is 0.5. Added time
+        // that is still counting in shows as blinking pips above them.
+        float shownTime = timeRemaining_TimeAddTicker;
+        _pipPending = Mathf.Max(GameController.Instance.timeRemaining - shownTime, 0) / SPEEDO_MAX_TIME;
+        pipProgress = shownTime / SPEEDO_MAX_TIME;
 
 
         pickupMask.localScale = new Vector3(Vehicle.player.burnout > 0 
             ? Vehicle.player.burnout
             : Vehicle.player.pickupProgress, 1f, 1f);
-        // This is the same share as a percent clamped to 100, so 9 s shows "050".
-        gui_speedoText.guiText = Mathf.Round(100 * (Mathf.Clamp01(GameController.Instance.timeRemaining / SPEEDO_MAX_TIME))).ToString("000");
+        // This is the counted share as a percent clamped to 100, so 9 s shows "050" and the
+        // number rolls up while added time counts in.
+        gui_speedoText.guiText = Mathf.Round(100 * (Mathf.Clamp01(shownTime / SPEEDO_MAX_TIME))).ToString("000");
 
         // Warning flashes
         if (GameController.Instance.timeRemaining < 6f && GameController.Instance.timeRemaining > 0) {
             // timeRemaining*2 % 1 repeats every half second, so under 6 s the pips vanish for a
             // quarter second twice a second.
             if (((GameController.Instance.timeRemaining * 2f) % 1) < 0.5f) {
+                _pipPending = 0f;
                 pipProgress = 0.0f;
             }
         }
@@ -224,6 +263,24 @@
         }
     }
 
+    /// <summary>
+    /// Spots time being added by comparing GameController's timeRemaining with the last frame,
+    /// banks the gain in timeAddTicker and counts it in at TA_COUNT_RATE.
+    /// </summary>
+    private void TrackTimeAdded() {
+        float timeRemaining = GameController.Instance.timeRemaining;
+        float gained = timeRemaining - previousTimeRemaining;
+        previousTimeRemaining = timeRemaining;
+
+        if (gained > 0) {
+            timeAddTicker += gained;
+            lastTimeAddedTime = Time.time;
+        }
+
+        // Never hold back more than is actually on the clock, and never go below nothing.
+        timeAddTicker = Mathf.Max(Mathf.Min(timeAddTicker - TA_COUNT_RATE * Time.deltaTime, timeRemaining), 0);
+    }
+
     public float timeRemaining_TimeAddTicker {
         get {
             return Mathf.Max(GameController.Instance.timeRemaining - timeAddTicker, 0);
@@ -254,10 +311,18 @@
         }
         set {
             _pipProgress = value;
+            float solid = Mathf.Ceil(value * gui_pips.Length);
+            float total = Mathf.Ceil((value + _pipPending) * gui_pips.Length);
+            // The blink starts fully on at the moment time is added. It is only worked out while
+            // something is pending, as lastTimeAddedTime may still be negative infinity.
+            float pendingAlpha = _pipPending > 0
+                ? Mathf.Cos((Time.time - lastTimeAddedTime) * Mathf.PI * 2 * TA_PENDING_BLINK_SPEED) * 0.5f + 0.5f
+                : 1f;
             for (int i = 0; i < gui_pips.Length; i++) {
-                // Pip i shows when i < ceil(value × count), so with 10 pips a value of 0.45 shows
-                // pips 0 to 4.
-                gui_pips[i].visible = i < Mathf.Ceil(value * gui_pips.Length);
+                // Pip i shows solid when i < ceil(value × count), so with 10 pips a value of 0.45
+                // shows pips 0 to 4. Pips up to ceil((value + pending) × count) show blinking.
+                gui_pips[i].visible = i < total;
+                gui_pips[i].alpha = i < solid ? 1f : pendingAlpha;
             }
         }
     }
